The daily bonus item is only checked for a single day index. One test creates it for index 2 with the daily counter at 9 and expects "Day 3". Nothing shows that the caption actually follows the index rather than just happening to match once. Nothing shows that the bonus amount stays tied to the reward whatever day slot the item fills. I want the daily item covered for several day indices, each expecting its own caption and the reward's amount. The prefab swap-and-restore should stay as safe as it is today, so other tests still get the shared prefab.

Today the second test does two unrelated things in one method. It builds a daily bonus item and a skin item under the `WindowPopups` transform. For the daily part it sets `longs.daily` to 9 and takes `Items[1]` of the `rewards.counter.daily` counter as a `ReferenceRewardUniversal`. It then points `UIItems.Prefabs[UIItemType.ItemDailyBonus]` at `UI/Items/ItemDailyBonus` and creates the item with index 2. Inside a try it asserts "Day 3", "10", and the opened chest and blink places being active. The finally block puts the prefab path back to `UI/Items/ItemDaily`.

The weak spot is that the index is exercised exactly once. "Day 3" for index 2 is consistent with "index plus one", but a single point cannot distinguish that from a caption that ignores the index. It also cannot rule out one that mixes in the counter value or one that is off by one in some other way. The same goes for the amount: "10" is read once, so the test does not say whether the amount depends on the slot at all. A regression in how the daily item turns its index into a caption would only be caught if it happened to break index 2.

What I want is a parameterised case over several indices. I will use an xUnit `Theory` with `InlineData` rows for 0, 1, 2 and 4. Each row asserts the caption `Day {index + 1}` and the amount "10". The counter and the reward stay what the existing test uses, so the only thing that varies is the index. For index 0 the expected caption is "Day 1", and for index 4 it is "Day 5". Under the present file neither of those is ever checked. Index 2 is also a row, so "Day 3" is pinned twice, which is harmless.

I deliberately leave the opened chest and blink out of the theory. Whether those places are active almost certainly depends on how the index relates to the daily counter. With the counter at 9, I do not want to guess from these lines alone which indices count as already opened. The existing method keeps those two assertions for index 2, where the expected state is already established, so nothing is loosened.

The setup has to be shared, not copied. The prefab swap is the delicate part. If a theory row forgot the finally block, the swapped path would leak into every later test that creates a daily item. So the counter setting, the reward lookup, the swap and the restore move into one private helper, `CreateDaily(int index)`, which returns the created component. The creation call sits in a try with the restore in finally, exactly as now, so an exception during creation still puts the shared path back.

I make the helper an instance method rather than static, unlike `Text`. The test reaches `Scene.Find` unqualified, while the field lookups go through `FarmHost.Scene.Get`. That suggests the unqualified `Scene` is probably something the `FarmTest` base provides, so it needs an instance. The helper looks up `WindowPopups` itself. The existing test still looks it up too, because the skin item needs the parent.

One behavioural difference in the existing test is that its daily assertions now run after the prefab path has been restored, not inside the try. That is fine: the component already exists, and the prefab dictionary is only consulted when an item is created. Reading `dayCaption`, `bonusAmountText` or the two rect transforms off the component afterwards touches the same objects as before. The assertions themselves are unchanged, as is the comment describing index 2 with the counter at 9. The comment about the prefab being swapped only for this check moves into the helper and is reworded to say "this item", since several tests now use it.

The skin half of the existing method stays as it is. It still builds a gardener `DataUnitHero` and creates `ItemLevelSkin` with a fresh `ToggleGroup`. It asserts the locked background, the `UI/Icons/Heroes/gardener` sprite name and the hidden used check.

xUnit runs the tests of one class sequentially, so the theory rows and the existing fact never race on the prefab dictionary or the `longs.daily` value. Each row sets the counter to 9 again before creating, so the rows do not depend on each other's order. Each created item is parented under the popups window like the existing one, so no new cleanup is introduced.

The header comment at the top of the file says "the second creates a daily bonus item and a skin item". That becomes false once there is a third test creating daily items for several indices, so I reword it. It will say the remaining tests create daily bonus items for several day indices and a skin item under the popups window and read their fields. The new test is named `TheDailyItemCaptionFollowsItsIndex`, and its comment states the pinned behaviour: days count from one, and the amount comes from the reward alone.

@@ -1,7 +1,8 @@
 /*
  * Checks startup and two shared UI items. The first test quits the running engine, runs the
- * console host's Main with scripted input and reads the lines it prints; the second creates a
- * daily bonus item and a skin item directly under the popups window and reads their fields.
+ * console host's Main with scripted input and reads the lines it prints; the others create
+ * daily bonus items for several day indices and a skin item directly under the popups window
+ * and read their fields.
  */
 using System;
 using System.IO;
@@ -52,29 +53,31 @@
             Assert.Contains("plantsValue: 1/12", lines);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TheDailyItemCaptionFollowsItsIndex(int index)
+        {
+            // The caption counts days from one, so each index reads one more than itself; the
+            // amount comes from the reward alone and does not change with the index.
+            var day = CreateDaily(index);
+            Assert.Equal($"Day {index + 1}", Text(day, "dayCaption"));
+            Assert.Equal("10", Text(day, "bonusAmountText"));
+        }
+
         [Fact]
         public void TheSharedDailyAndSkinItemsShowTheirData()
         {
             Transform parent = Scene.Find("WindowPopups").transform;
-            ReferenceType.Longs.GetData<DataLong>("longs.daily").Set(9);
-            var reward = (ReferenceRewardUniversal)ReferenceType.RewardsCounter.GetRef<ReferenceRewardCounter>("rewards.counter.daily").Rewards.Items[1];
-            // The daily prefab path is swapped only for this check and restored in finally, so
-            // other tests keep the shared one.
-            UIItems.Prefabs[UIItemType.ItemDailyBonus] = "UI/Items/ItemDailyBonus";
-            try
-            {
-                var day = (Component)UIItemType.ItemDailyBonus.Create(parent, reward, 2);
-                // Created for index 2 with the daily counter at 9, the item reads Day 3 and shows
-                // the opened chest and the blink.
-                Assert.Equal("Day 3", Text(day, "dayCaption"));
-                Assert.Equal("10", Text(day, "bonusAmountText"));
-                Assert.True(FarmHost.Scene.Get<RectTransform>(day, "opendChestIconPlace").gameObject.activeSelf);
-                Assert.True(FarmHost.Scene.Get<RectTransform>(day, "blinckPlace").gameObject.activeSelf);
-            }
-            finally
-            {
-                UIItems.Prefabs[UIItemType.ItemDailyBonus] = "UI/Items/ItemDaily";
-            }
+            var day = CreateDaily(2);
+            // Created for index 2 with the daily counter at 9, the item reads Day 3 and shows
+            // the opened chest and the blink.
+            Assert.Equal("Day 3", Text(day, "dayCaption"));
+            Assert.Equal("10", Text(day, "bonusAmountText"));
+            Assert.True(FarmHost.Scene.Get<RectTransform>(day, "opendChestIconPlace").gameObject.activeSelf);
+            Assert.True(FarmHost.Scene.Get<RectTransform>(day, "blinckPlace").gameObject.activeSelf);
 
             var hero = new DataUnitHero("0", References.Find("hero.gardener"));
             var skin = (Component)UIItemType.ItemLevelSkin.Create(parent, hero, new GameObject().AddComponent<ToggleGroup>());
@@ -89,5 +92,27 @@
         /// Reads the text of the TMP text field with this name on the given component.
         /// </summary>
         private static string Text(Component owner, string field) => FarmHost.Scene.Get<TMPro.TMP_Text>(owner, field).text;
+
+        /// <summary>
+        /// Sets the daily counter to 9 and creates a daily bonus item for the second daily reward
+        /// at the given index under the popups window.
+        /// </summary>
+        private Component CreateDaily(int index)
+        {
+            Transform parent = Scene.Find("WindowPopups").transform;
+            ReferenceType.Longs.GetData<DataLong>("longs.daily").Set(9);
+            var reward = (ReferenceRewardUniversal)ReferenceType.RewardsCounter.GetRef<ReferenceRewardCounter>("rewards.counter.daily").Rewards.Items[1];
+            // The daily prefab path is swapped only for this item and restored in finally, so
+            // other tests keep the shared one.
+            UIItems.Prefabs[UIItemType.ItemDailyBonus] = "UI/Items/ItemDailyBonus";
+            try
+            {
+                return (Component)UIItemType.ItemDailyBonus.Create(parent, reward, index);
+            }
+            finally
+            {
+                UIItems.Prefabs[UIItemType.ItemDailyBonus] = "UI/Items/ItemDaily";
+            }
+        }
     }
 }
